The status page fills its settings form only after the Claude Code check returns, and that check may take up to 40 seconds. During that wait, and whenever the settings could not be read at all, pressing Save sends whatever the boxes currently hold. That can overwrite the agent's addresses and Claude limits with blank or default values. A refresh that overlaps another load can also leave older answers on screen.

The page should show that it is still checking. It should refuse to save until it actually holds the agent's values, and it should never save Claude settings it could not read. The newest load should always win.

Today LoadAsync runs in this order. It awaits "status", then "settings.get", then probes the MCP port, then writes the relay panel. It then awaits LoadClaudeAsync, and only after that copies the settings into ServerUrl, LocalUrl, UseLocal, RelayUrl and DeviceId. The comment there says Claude is loaded first so its panel still fills when settings.get fails. The cost is that the whole form waits on "claude.status", the one call given an explicit 40-second timeout. For up to 40 seconds after the control appears, the form shows whatever the text boxes started with, probably empty strings.

OnSave does not know about any of this. It builds "settings.set" from ServerUrl.Text, LocalUrl.Text and UseLocal.IsOn, and "relay.configure" from RelayUrl and DeviceId, and sends both as they stand. Suppose a parent opens the page, changes nothing, and presses Save while claude.status is still pending. The agent then receives a serverUrl of "" in place of its real address. The same happens permanently when settings.get returns null. The comment in LoadAsync notes that the fields then keep their previous values, which on the first load are the initial ones. Save then replaces the agent's configuration with them. The Claude part has the same flaw. "claude.configure" sends ClaudeLimit.Value and ClaudeModel.SelectedItem. When claude.status failed or has not answered yet on the first load, those controls hold whatever the XAML gave them, not the agent's values. The send goes out regardless.

The third weakness is overlap. LoadAsync is started by every Loaded event, by OnRefresh and by the end of OnSave, and nothing ties a run to the newest request. If two runs overlap, the one that finishes last writes last. That is probably the older one when its claude.status is the slow call, so stale state can overwrite fresh state.

My plan is a small load-state model kept in the view itself. An integer _loadGeneration is incremented at the start of each load. The running load keeps its own number and compares it with the field after every await. If they differ, a newer load has started and this one returns without touching the controls. A bool _loading is true while the newest load runs, and only the newest load clears it, in a finally. That way an exception from IsListeningAsync (it lets non-socket, non-timeout exceptions through) cannot leave the flag stuck. _settingsLoaded becomes true the first time settings.get returns data. It then stays true, because a later failure leaves the fields holding the agent's earlier values, which is what the current comment already promises. _claudeLoaded records whether the latest claude.status returned data.

To keep the generation and the finally apart from the body, LoadAsync becomes a thin wrapper around a new LoadCoreAsync(generation). I considered disabling the Save button instead. The file has no named reference to that button, though, and guessing a XAML name would be fragile. A check at the top of OnSave that shows a toast works with what the file already has, and it also covers the case where settings were never read, which disabling during a load would not.

The order inside the load changes too. The form is filled right after the relay panel, before LoadClaudeAsync, and the "if (settings is null) return;" becomes an if block. Claude still loads when settings.get fails, so the current guarantee holds. The form simply no longer waits on the slowest call. The comment about Claude loading first becomes false, so I replace it with one that explains the new order.

The panels need to say a load is in progress. A new ShowPending sets AgentText, McpText, RelayText and ClaudeText to "Vérification…" at the start. I leave the dots alone. The only brush keys I know are the green, yellow and red ones, and flashing red on every refresh would be misleading. This creates one obligation. Agent, MCP and relay text are always rewritten later in the load, but LoadClaudeAsync currently just returns when claude.status gives null. That would leave "Vérification…" forever. So the null branch now turns ClaudeDot red and says the agent did not answer. The budget, limit and model controls keep their values as before.

OnSave gets two checks up front. If _loading is true, it shows a warning toast asking to try again shortly and sends nothing. If _settingsLoaded is false, it shows an error toast asking for a refresh first. For Claude, the "claude.configure" call runs only when _claudeLoaded is true. When it is skipped, ClaudeKey keeps its typed text, matching how DeviceKey keeps its text on a failed save. The final toast then says everything but Claude Code was saved, with Warning severity instead of Success. The reload at the end stays. The leading comment in OnSave, which speaks of "the three saves", becomes "up to three". The file header, which describes a fixed three-command save, is also corrected, and it now mentions the pending text and the stale-load rule.

Here are two concrete cases. In the first, settings.get returns null on first open and the user presses Save. Today, settings.set goes out with serverUrl "" (assuming empty initial boxes), then relay.configure with url "" and deviceId "", then claude.configure. With the new code, OnSave sees _settingsLoaded false, shows "Réglages non lus : actualise l'état avant d'enregistrer." and sends nothing. In the second, claude.status returns null but everything else works. The Claude panel now reads "État inconnu : l'agent n'a pas répondu." in red instead of keeping the pending text. Save sends settings.set and relay.configure, skips claude.configure, clears DeviceKey, keeps ClaudeKey, and shows the warning toast.

There are edge cases. The Loaded event can fire while a save is in flight. The generation check keeps the reload at the end of OnSave from fighting it, because whichever load starts last wins. OnRefresh needs no special handling for the same reason. The early returns on a stale generation skip the finally's flag reset, which is correct: the newer load owns _loading and will clear it itself. If a stale load returns before reaching the form, _settingsLoaded is simply not updated by it, which is harmless. OnOpenWorkspace still relies on _workspace, which is set inside the same block as before. OnInstallClaude and OnChangePin are unaffected.

Nothing sent to the agent changes shape. The same three commands carry the same fields with the same values. The only differences are when they are sent and whether the Claude one is sent at all. Construction stays the same, so the admin window still builds StatusView(_ctx) and gets a control that loads itself on Loaded.

A test of this view should check several things. Save during a pending load sends no command. Save after a failed first settings.get sends no command. Save after a failed claude.status sends exactly settings.set and relay.configure, in that order. Two overlapping loads, where the first answers last, leave the second's texts on screen. The form fields should also be filled before claude.status completes, which a stubbed agent that delays only that command can show.

@@ -1,9 +1,11 @@
 /*
  * Shows the state of the local agent, the HTTP MCP endpoint, the relay and Claude Code, and edits
- * the agent's settings. Each load asks the agent for "status" and "settings.get" through the
- * context's TryAsync, and a null reply turns the matching panel red, yellow or back to its
- * defaults. Saving sends three PIN-bearing commands in a fixed order, stops at the first null
- * reply, and then reloads the whole view.
+ * the agent's settings. Each load asks the agent for "status", "settings.get" and "claude.status"
+ * through the context's TryAsync, and a null reply turns the matching panel red, yellow or back to
+ * its defaults. Panels read "Vérification…" while a load runs, and a load that a newer one has
+ * overtaken stops writing to the view. Saving is refused while a load runs or when the settings
+ * were never read; otherwise it sends up to three PIN-bearing commands in a fixed order, stops at
+ * the first null reply, and then reloads the whole view.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -23,6 +25,21 @@
     /// OnOpenWorkspace does nothing.
     /// </summary>
     private string _workspace = "";
+    /// <summary>
+    /// Incremented by each load. A load compares its own number with this field after every await
+    /// and stops as soon as a newer load has started, so an older, slower reply never overwrites a
+    /// newer one.
+    /// </summary>
+    private int _loadGeneration;
+    /// <summary>True while the most recent load has not finished.</summary>
+    private bool _loading;
+    /// <summary>
+    /// True once settings.get has returned data at least once, so the form holds the agent's values
+    /// rather than whatever the controls started with.
+    /// </summary>
+    private bool _settingsLoaded;
+    /// <summary>True when the last claude.status call returned data.</summary>
+    private bool _claudeLoaded;
 
     public StatusView(AdminContext ctx)
     {
@@ -35,8 +52,39 @@
 
     private async Task LoadAsync()
     {
+        int generation = ++_loadGeneration;
+        _loading = true;
+        ShowPending();
+        try
+        {
+            await LoadCoreAsync(generation);
+        }
+        finally
+        {
+            // Only the newest load clears the flag; an overtaken load finishing late leaves it alone.
+            if (generation == _loadGeneration) _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks every panel as being checked. The dots keep their previous colour until the answers
+    /// arrive.
+    /// </summary>
+    private void ShowPending()
+    {
+        const string pending = "Vérification…";
+        AgentText.Text = pending;
+        McpText.Text = pending;
+        RelayText.Text = pending;
+        ClaudeText.Text = pending;
+    }
+
+    private async Task LoadCoreAsync(int generation)
+    {
         var status = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("status"));
+        if (generation != _loadGeneration) return;
         var settings = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("settings.get"));
+        if (generation != _loadGeneration) return;
 
         // A null status reply means the agent is treated as stopped, and the text points to the
         // scheduled task.
@@ -50,6 +98,7 @@
         // rather than taken from the agent's report.
         int port = settings?["mcpHttpPort"]?.GetValue<int>() ?? 8799;
         bool mcpUp = await IsListeningAsync(port);
+        if (generation != _loadGeneration) return;
         McpDot.Fill = Brushes.Get(mcpUp ? "MhGreenBrush" : "MhYellowBrush");
         McpText.Text = (mcpUp ? $"HTTP actif sur 127.0.0.1:{port}" : "HTTP arrêté (facultatif)")
                      + "\nstdio : démarré par chaque client (Claude Code, Cursor…)";
@@ -61,28 +110,40 @@
             : relay == "désactivé" || relay == "non configuré" ? "MhYellowBrush" : "MhRedBrush");
         RelayText.Text = $"{Capitalize(relay)}\nAppareil : {status?["relay"]?["deviceId"]}";
 
-        // Claude is loaded before the settings check, so its panel still fills when settings.get
-        // failed.
-        await LoadClaudeAsync();
-
-        // Without settings, the form fields keep whatever values they already held.
-        if (settings is null) return;
-        ServerUrl.Text = settings["serverUrl"]?.GetValue<string>() ?? "";
-        LocalUrl.Text = settings["localUrl"]?.GetValue<string>() ?? "";
-        UseLocal.IsOn = settings["useLocal"]?.GetValue<bool>() ?? false;
-        RelayUrl.Text = settings["relayUrl"]?.GetValue<string>() ?? "";
-        DeviceId.Text = settings["deviceId"]?.GetValue<string>() ?? "";
-        _workspace = settings["workspace"]?.GetValue<string>() ?? "";
-        DeviceKeyState.Text = (settings["hasDeviceKey"]?.GetValue<bool>() ?? false)
-            ? "Une clé d'appareil est enregistrée (chiffrée par DPAPI)."
-            : "Aucune clé d'appareil : le relais ne peut pas se connecter.";
-    }
-
-    private async Task LoadClaudeAsync()
+        // The form is filled before Claude is queried, because claude.status may take up to 40
+        // seconds and the fields should not wait for it. Without settings, the form fields keep
+        // whatever values they already held, and Claude's panel still fills below.
+        if (settings is not null)
+        {
+            ServerUrl.Text = settings["serverUrl"]?.GetValue<string>() ?? "";
+            LocalUrl.Text = settings["localUrl"]?.GetValue<string>() ?? "";
+            UseLocal.IsOn = settings["useLocal"]?.GetValue<bool>() ?? false;
+            RelayUrl.Text = settings["relayUrl"]?.GetValue<string>() ?? "";
+            DeviceId.Text = settings["deviceId"]?.GetValue<string>() ?? "";
+            _workspace = settings["workspace"]?.GetValue<string>() ?? "";
+            DeviceKeyState.Text = (settings["hasDeviceKey"]?.GetValue<bool>() ?? false)
+                ? "Une clé d'appareil est enregistrée (chiffrée par DPAPI)."
+                : "Aucune clé d'appareil : le relais ne peut pas se connecter.";
+            _settingsLoaded = true;
+        }
+
+        await LoadClaudeAsync(generation);
+    }
+
+    private async Task LoadClaudeAsync(int generation)
     {
         // Only this call passes an explicit timeout, of 40 seconds.
         var status = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("claude.status", null, TimeSpan.FromSeconds(40)));
-        if (status is null) return;
+        if (generation != _loadGeneration) return;
+        _claudeLoaded = status is not null;
+        if (status is null)
+        {
+            // The panel was set to "Vérification…" at the start of the load, so it has to say
+            // something here. The budget, limit and model controls keep their previous values.
+            ClaudeDot.Fill = Brushes.Get("MhRedBrush");
+            ClaudeText.Text = "État inconnu : l'agent n'a pas répondu.";
+            return;
+        }
 
         bool installed = status["installed"]?.GetValue<bool>() ?? false;
         bool keyConfigured = status["keyConfigured"]?.GetValue<bool>() ?? false;
@@ -137,8 +198,21 @@
 
     private async void OnSave(object sender, RoutedEventArgs e)
     {
-        // The three saves are separate calls. If a later one returns null, the earlier ones are
-        // already applied, and the key fields keep their text.
+        // Saving while a load runs would send controls that are still being filled, and saving
+        // before settings.get ever answered would replace the agent's addresses with the controls'
+        // initial contents.
+        if (_loading)
+        {
+            _ctx.Toast("Chargement en cours : réessaie dans un instant.", InfoBarSeverity.Warning);
+            return;
+        }
+        if (!_settingsLoaded)
+        {
+            _ctx.Toast("Réglages non lus : actualise l'état avant d'enregistrer.", InfoBarSeverity.Error);
+            return;
+        }
+        // The (up to) three saves are separate calls. If a later one returns null, the earlier ones
+        // are already applied, and the key fields keep their text.
         var a = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("settings.set",
             new { _ctx.Pin, serverUrl = ServerUrl.Text, localUrl = LocalUrl.Text, useLocal = UseLocal.IsOn }));
         if (a is null) return;
@@ -149,14 +223,23 @@
         // Cleared only after relay.configure returned a value, so a failed save keeps the typed
         // key.
         DeviceKey.Password = "";
-        var c = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("claude.configure",
-            new { _ctx.Pin, apiKey = string.IsNullOrEmpty(ClaudeKey.Password) ? null : ClaudeKey.Password,
-                  limitEur = double.IsNaN(ClaudeLimit.Value) ? (double?)null : ClaudeLimit.Value,
-                  model = ClaudeModel.SelectedItem as string }));
-        if (c is null) return;
-        ClaudeKey.Password = "";
-        _ctx.Toast("Enregistré. Le relais se reconnecte ; l'adresse de l'interface s'applique au prochain lancement.",
-            InfoBarSeverity.Success);
+        // claude.configure sends the limit and model shown on screen, so it is skipped when the last
+        // claude.status call failed and those controls do not reflect the agent's values. The typed
+        // Claude key is then kept.
+        bool claudeSaved = _claudeLoaded;
+        if (claudeSaved)
+        {
+            var c = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("claude.configure",
+                new { _ctx.Pin, apiKey = string.IsNullOrEmpty(ClaudeKey.Password) ? null : ClaudeKey.Password,
+                      limitEur = double.IsNaN(ClaudeLimit.Value) ? (double?)null : ClaudeLimit.Value,
+                      model = ClaudeModel.SelectedItem as string }));
+            if (c is null) return;
+            ClaudeKey.Password = "";
+        }
+        _ctx.Toast(claudeSaved
+                ? "Enregistré. Le relais se reconnecte ; l'adresse de l'interface s'applique au prochain lancement."
+                : "Enregistré, sauf Claude Code (état illisible). Le relais se reconnecte ; l'adresse de l'interface s'applique au prochain lancement.",
+            claudeSaved ? InfoBarSeverity.Success : InfoBarSeverity.Warning);
         await LoadAsync();
     }
 
